The gimbal can only be turned by holding an arrow button down with the mouse. Operators who keep the control focused often want to steer from the keyboard. Today, pressing an arrow key while one of the control's buttons has focus just moves focus to the next button and the gimbal does not move.

The arrow keys should behave like the arrow buttons. A key held while a button of this control has focus should turn the gimbal at the current rotating speed, and releasing it should stop all axes. The trackbars and the frequency combo box should keep their normal arrow-key behaviour.

Right now the only way to rotate the gimbal is through the four button MouseDown handlers. Each sends PLLightService_PTZCtrlBySpeed with rotatingSpeed, signed per direction: negative yaw for left, positive yaw for right, positive pitch for up and negative pitch for down. The matching MouseUp handlers send zeros on every axis. Nothing listens to the keyboard. When a button inside the control has focus, Windows Forms treats an arrow key as dialog navigation, so the key moves focus and no SDK call is made. That is the gap: the control already has an arrow pad on screen, but the arrows on the keyboard do nothing useful.

The behaviour I want mirrors the mouse. Key down on an arrow starts rotation in that direction at the current rotatingSpeed. Key up stops all axes, exactly as the MouseUp handlers do. Windows auto-repeats WM_KEYDOWN while a key is held. If I sent a speed command for every repeat, the SDK would receive a stream of identical commands, so I only send on the first press. For that I track the key that is currently driving the gimbal in a field, heldArrowKey, which starts at Keys.None.

The hard part is where to catch the keys. Overriding ProcessCmdKey would see key-down for focused children, because it walks up the parent chain. It never sees key-up, though, and the release is exactly what must not be missed, or the gimbal keeps turning. KeyDown and KeyUp events on the user control fire only when the user control itself has focus, and arrow keys are consumed by dialog navigation before they reach a button's events. An IMessageFilter sees both WM_KEYDOWN and WM_KEYUP in the UI thread's message loop before any control processes them. That is why I make the class implement IMessageFilter, register it with Application.AddMessageFilter in the constructor right after the native callback is registered, and unregister it in clean(). The filter runs on the UI thread, so touching heldArrowKey and calling the SDK from it needs no Invoke.

Because the filter sees every message in the application, it has to be selective. It ignores everything except WM_KEYDOWN and WM_KEYUP with one of the four arrow virtual-key codes. It masks the wParam with Keys.KeyCode first. For key-down it resolves the target window with Control.FromHandle(m.HWnd) and only acts when that control is this user control or one of its descendants, checked with Contains. A trackbar or combo box is deliberately excluded. Arrow keys on trackBar_luminance and trackBar_rotatingSpeed must keep nudging their values. Arrow keys on comboBox_frequency must keep stepping through the frequencies, which also raises SelectedIndexChanged and sends the new frequency. If FromHandle returns null, for example for a native child window such as a combo box's edit part, the filter returns false and the message flows on untouched.

Key-up is handled differently on purpose. It is accepted whenever it matches heldArrowKey, regardless of where focus is now. If the operator holds Right and clicks into a trackbar, the release still stops the gimbal. A key-up for any other arrow returns false and passes through normally. That covers arrows that were pressed in a trackbar, or never started motion here.

For the key-down branch I return true even when heldArrowKey is already set. That swallows the message, so focus does not hop between buttons while steering. A second arrow pressed while one is held is ignored instead of replacing the first. I keep it to one direction at a time, like the mouse pad, which can only hold one button. Combining axes would need the speed triple to be recomputed from a set of held keys, and the buttons have no equivalent.

To avoid a third copy of the sign logic, I put the mapping from direction to speed triple in a small helper, rotateToward. I leave the MouseDown handlers as they are. Their values and comments stay correct, and touching them is not needed for this feature. The helper repeats their exact argument order and signs, so keyboard and mouse send identical commands.

clean() needs two changes. It removes the filter, because the application keeps a strong reference to it, and after clean the control should stop reacting to keys. If a key is still held at that moment, it also clears heldArrowKey and sends zeros, so tearing the control down mid-press cannot leave the gimbal spinning. The existing comment there says nothing is stopped directly. That becomes false, so I rewrite it to say that the timer, reconnect loop and callback still wind down lazily, while the filter and key-driven motion stop immediately. The filter also checks IsDisposed. The designer's Dispose only unregisters the native callback, so a control disposed without clean() must not act on keys. The comment in trackBar_rotatingSpeed_Scroll says the new speed applies on the next arrow-button press. That now applies to key presses too, so I widen the wording.

An example: rotatingSpeed is 30 and focus is on the right arrow button. Today, pressing Right moves focus to another control and no SDK call is made. With the filter, the first WM_KEYDOWN finds heldArrowKey at Keys.None and sends PTZCtrlBySpeed(30, 0, 0). The repeats are swallowed without further calls, and the WM_KEYUP sends (0, 0, 0) and resets heldArrowKey. With the speed trackbar moved to 45 and Down pressed, the call is (0, -45, 0), the same value button_down_MouseDown would send. With focus on trackBar_luminance, Left still lowers the luminance by one step as before, and no gimbal command goes out.

One edge remains. If the operator switches to another application while holding an arrow, the key-up goes to that application, and the gimbal keeps its last speed. Pressing and releasing the same arrow again stops it, because the repeated key-down is ignored and the key-up matches heldArrowKey. The mouse buttons' MouseUp also still sends zeros. Modifier keys are not filtered out, so Ctrl+Right steers like Right. Alt combinations arrive as WM_SYSKEYDOWN and are left alone.

A test should drive PreFilterMessage with synthetic messages and check four things. A key-down on a button-targeted handle returns true and issues one speed call with the right sign. A repeated key-down issues nothing. The matching key-up issues zeros and clears the held key. Messages aimed at a trackbar or combo box return false and issue no SDK call. A further case should confirm that clean() during a held press sends zeros and that later key messages are ignored.

@@ -24,7 +24,7 @@
 
 namespace payloadSDK_C__
 {
-    public partial class PLLightControl : MyUserControl
+    public partial class PLLightControl : MyUserControl, IMessageFilter
     {
         private PLLightControl thisControl;
 
@@ -99,6 +99,13 @@
         /// steady light.
         /// </summary>
         private bool lightIsOpen;
+        /// <summary>
+        /// Arrow key currently driving the gimbal, or Keys.None; auto-repeated key-downs of the
+        /// same key are swallowed so only one speed command goes out per press.
+        /// </summary>
+        private Keys heldArrowKey = Keys.None;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
 
         private ResourceManager resManager = new ResourceManager("payloadSDK_C__.Language", typeof(global::payloadSDK_C__.Properties.Resources).Assembly);
 
@@ -110,6 +117,8 @@
             getConnectState();
             _callback = this.callback;
             PLLightService_RegisterCallback(_callback);
+            // Lets the arrow keys drive the gimbal while focus is on one of this control's buttons.
+            Application.AddMessageFilter(this);
             // Setting SelectedItem raises SelectedIndexChanged, so frequency 10 is sent to the SDK
             // during construction.
             comboBox_frequency.SelectedItem = "10Hz";
@@ -117,9 +126,15 @@
 
         public override void clean()
         {
-            // Nothing is stopped here directly; the timer closes on its next tick (up to 2 s
-            // later), the reconnect loop exits and the callback returns early.
+            // The timer closes on its next tick (up to 2 s later), the reconnect loop exits and
+            // the callback returns early; only the key filter and key-driven motion stop here.
             isCleaning = true;
+            Application.RemoveMessageFilter(this);
+            if (heldArrowKey != Keys.None)
+            {
+                heldArrowKey = Keys.None;
+                PLLightService_PTZCtrlBySpeed(0, 0, 0);
+            }
             return;
         }
         
@@ -291,8 +306,8 @@
 
         private void trackBar_rotatingSpeed_Scroll(object sender, EventArgs e)
         {
-            // Only stored; the new speed takes effect on the next arrow-button press. Values 0–90
-            // fit in a short.
+            // Only stored; the new speed takes effect on the next arrow-button or arrow-key press.
+            // Values 0–90 fit in a short.
             rotatingSpeed = (short)trackBar_rotatingSpeed.Value;
             label_rotatingSpeedText.Text = rotatingSpeed.ToString() + "°/s";
         }
@@ -341,6 +356,70 @@
         private void button_down_MouseUp(object sender, MouseEventArgs e)
         {
             PLLightService_PTZCtrlBySpeed(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sends the same signed speed the matching arrow button sends on mouse down.
+        /// </summary>
+        private void rotateToward(Keys direction)
+        {
+            switch (direction)
+            {
+                case Keys.Left:
+                    PLLightService_PTZCtrlBySpeed((short)(-rotatingSpeed), 0, 0);
+                    break;
+                case Keys.Right:
+                    PLLightService_PTZCtrlBySpeed(rotatingSpeed, 0, 0);
+                    break;
+                case Keys.Up:
+                    PLLightService_PTZCtrlBySpeed(0, rotatingSpeed, 0);
+                    break;
+                case Keys.Down:
+                    PLLightService_PTZCtrlBySpeed(0, (short)(-rotatingSpeed), 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every queued message. An arrow key pressed while one of this
+        /// control's buttons has focus starts rotation in that direction; releasing it stops all
+        /// axes, as the MouseUp handlers do. Trackbars and the combo box keep their own arrow keys.
+        /// </summary>
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (isCleaning || IsDisposed || (m.Msg != WM_KEYDOWN && m.Msg != WM_KEYUP))
+            {
+                return false;
+            }
+            Keys key = (Keys)m.WParam.ToInt32() & Keys.KeyCode;
+            if (key != Keys.Left && key != Keys.Right && key != Keys.Up && key != Keys.Down)
+            {
+                return false;
+            }
+            if (m.Msg == WM_KEYUP)
+            {
+                // Accepted even if focus moved meanwhile, so the gimbal never keeps turning.
+                if (key != heldArrowKey)
+                {
+                    return false;
+                }
+                heldArrowKey = Keys.None;
+                PLLightService_PTZCtrlBySpeed(0, 0, 0);
+                return true;
+            }
+            Control target = Control.FromHandle(m.HWnd);
+            if (target == null || (target != this && !Contains(target)) || target is TrackBar || target is ComboBox)
+            {
+                return false;
+            }
+            // Swallowed either way so focus does not jump between buttons; a second arrow pressed
+            // while one is held is ignored until the first is released.
+            if (heldArrowKey == Keys.None)
+            {
+                heldArrowKey = key;
+                rotateToward(key);
+            }
+            return true;
         }
 
         private void PLLightControl_Load(object sender, EventArgs e) // 更新界面文字
